A text box field can only draw itself as the disabled preview used by the form builder. Nobody can type into that box, a browser never submits it, and it has no way to show an answer already given. The field should also be able to produce its markup for an evaluation: a box that can be filled in and posted back, starting from any saved answer, and a read-only version for reviewing an answer, without placeholder text that could pass for one. Stray control characters in answers or placeholders must not stop the markup from rendering. Otherwise the builder preview must stay as it is.

The only markup this class produces comes from FormBuilderMarkup, and that method writes the disabled attribute unconditionally between the id and the placeholder. That is right for a builder, where the designer should see the box but not use it. It is useless for the person who answers the evaluation. A disabled input cannot be focused or typed into, and browsers leave it out of the posted form. There is also no name attribute, so even without disabled nothing would be submitted, and there is no value attribute, so an earlier answer has nowhere to appear.

Any page that wants a usable text box therefore has to rebuild the element itself, repeating the id scheme, the placeholder and the pixel width from Properties. Those details belong to the field, and a second copy would drift from the preview the designer approved. I want the field to own both renderings, so that the evaluation shows the same box as the builder in everything except how it can be used.

The shape I choose is a single private writer, InputMarkup, which holds the existing body, and two public methods in front of it. FormBuilderMarkup asks for the disabled state. EvaluationMarkup takes the answer and a flag for read-only and asks for the matching attributes. The part that differs is handed over as an Action of XmlWriter, invoked at exactly the spot where disabled is written now. That keeps the attribute order of the preview unchanged, which matters if anything compares or post-processes the string.

I consider putting optional parameters on FormBuilderMarkup instead, and reject it. The method probably satisfies IFormField, and a method with optional parameters does not implement a parameterless interface member. Its name would also be wrong for the new purpose. Taking the preview string and replacing the disabled attribute in it is worse still, because it ties callers to the exact text of the output and leaves them to escape the answer by hand. Writing the answer through WriteAttributeString gets the escaping from the same writer that already handles the placeholder.

The two evaluation states need different attributes. A box to fill in gets a name built from the same prefix and Id as its id, so the posting page can look the answer up by a key it can predict. The prefix moves into a constant because it now appears twice and the two must agree. A read-only box gets readonly and deliberately no name: unlike a disabled input, a read-only one with a name is still submitted, and a review page should not send old answers back as if they had just been entered. Readonly rather than disabled also lets the reviewer focus the box and scroll through an answer longer than its width.

The placeholder needs some care in review. If a question is left blank, a read-only box with its placeholder still showing looks very much as though something was answered. So the read-only rendering passes an empty placeholder, while the fill-in rendering and the preview pass Properties.PlaceHolder. When the answer is null or empty, no value attribute is written at all, and in the fill-in box the placeholder then does its normal job.

Answers are free text, which raises one problem the preview rarely meets. The settings only turn off the xml declaration, so character checking stays at its default, and the writer throws an ArgumentException for a character that xml does not allow, such as a vertical tab pasted from a word processor. One such answer would take down the whole page. With CheckCharacters set to false the writer emits it as a numeric reference, and browsers tolerate that in html. The settings are shared, so a placeholder containing such a character now renders in the builder as well, where today it throws. I accept that as the same flaw. An unpaired surrogate still fails, but text posted by a browser should not normally contain one.

Take a field with Id 12, placeholder "Your team" and width 200. Today the only result is an input with type text, id Field12, disabled true, placeholder "Your team" and style "width: 200px;", and FormBuilderMarkup gives exactly that afterwards. EvaluationMarkup with the answer R&D and false gives type text, id Field12, name Field12, value R&amp;D, placeholder "Your team" and the same style. With a null answer and true it gives id Field12, readonly true, an empty placeholder and the style, with neither name nor value.

Existing callers are not disturbed. TableObject constructs, clones and holds these fields, and the Build page copies Properties across; none of that depends on the markup. EvaluationMarkup is public and virtual like the other members, which fits if the entities are proxied by the persistence layer, as the virtual members suggest. I do not add it to IFormField, since every other field type would then have to implement it. A table that repeats a field over several rows would probably repeat the name too, so that has to be checked before tables use this.

Tests should pin the complete preview string first, so that the shared writer cannot alter it. After that they should cover a fill-in box with and without an answer, an answer containing an ampersand and double quotes, an answer containing a vertical tab, and a read-only box that carries its answer but has no name and no placeholder text. Asserting that name and id are equal in the fill-in box is worthwhile too, because the posting side relies on that key.

@@ -10,10 +10,19 @@
     /// <summary>
     /// Represents a <see cref="TextBoxField"/> in the system.
     /// </summary>
-    /// <remarks>Inherits from <see cref="FormFieldBase"/> to supply many inherent properties.</remarks>
+    /// <remarks>
+    /// Inherits from <see cref="FormFieldBase"/> to supply many inherent properties.
+    /// Renders itself both as a preview for the form builder and as an input for an evaluation.
+    /// </remarks>
     public class TextBoxField : FormFieldBase, IFormField
     {
         #region Fields
+
+        /// <summary>
+        /// Prefix that is joined with the id of this field to identify its input element.
+        /// </summary>
+        private const string InputNamePrefix = "Field";
+
         #endregion
         #region Properties
 
@@ -37,11 +46,53 @@
         /// <returns>String of the form builder markup for this field.</returns>
         public virtual string FormBuilderMarkup()
         {
+            // The form builder only previews the field, so it can not be typed in
+            return InputMarkup(Properties.PlaceHolder, xmlWriter => xmlWriter.WriteAttributeString("disabled", "true"));
+        }
+
+        /// <summary>
+        /// Gets the markup for this field as part of an evaluation.
+        /// </summary>
+        /// <param name="answer">The answer given so far, or null when there is none.</param>
+        /// <param name="isReadOnly">True to show the answer for review, false to let it be filled in.</param>
+        /// <returns>String of the evaluation markup for this field.</returns>
+        public virtual string EvaluationMarkup(string answer, bool isReadOnly)
+        {
+            // A placeholder in a read only box could be mistaken for an answer
+            string placeHolder = isReadOnly ? string.Empty : Properties.PlaceHolder;
+
+            return InputMarkup(placeHolder, xmlWriter =>
+            {
+                if (isReadOnly)
+                {
+                    xmlWriter.WriteAttributeString("readonly", "true");
+                }
+                else
+                {
+                    // Only an input with a name is posted back by the browser
+                    xmlWriter.WriteAttributeString("name", InputNamePrefix + Id.ToString());
+                }
+
+                if (!string.IsNullOrEmpty(answer))
+                {
+                    xmlWriter.WriteAttributeString("value", answer);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gets the markup of the input element that all renderings of this field share.
+        /// </summary>
+        /// <param name="placeHolder">The placeholder to show while the input is empty.</param>
+        /// <param name="writeState">Writes the attributes that differ between the renderings.</param>
+        /// <returns>String of the input markup for this field.</returns>
+        private string InputMarkup(string placeHolder, Action<XmlWriter> writeState)
+        {
             // Create a new string builder to hold the markup
             StringBuilder builder = new StringBuilder();
 
-            // Create xml settings that omit the xml declaration
-            XmlWriterSettings settings = new XmlWriterSettings() { OmitXmlDeclaration = true };
+            // Create xml settings that omit the xml declaration and escape control characters instead of throwing
+            XmlWriterSettings settings = new XmlWriterSettings() { OmitXmlDeclaration = true, CheckCharacters = false };
 
             // Create a new xml writer with the settings
             XmlWriter xmlWriter = XmlWriter.Create(builder, settings);
@@ -49,9 +100,9 @@
             // Write the markup for this object
             xmlWriter.WriteStartElement("input");
             xmlWriter.WriteAttributeString("type", "text");
-            xmlWriter.WriteAttributeString("id", "Field" + Id.ToString());
-            xmlWriter.WriteAttributeString("disabled", "true");
-            xmlWriter.WriteAttributeString("placeholder", Properties.PlaceHolder);
+            xmlWriter.WriteAttributeString("id", InputNamePrefix + Id.ToString());
+            writeState(xmlWriter);
+            xmlWriter.WriteAttributeString("placeholder", placeHolder);
             xmlWriter.WriteAttributeString("style", string.Format("width: {0}px;", Properties.Width));
             xmlWriter.WriteEndElement();
 
